While deafness is on, every sound that is not ambience is muted. That includes sounds with no position in the world, such as interface clicks and menu sounds. These carry no spatial information, so silencing them only makes the menus feel broken while deaf. It should be possible to keep such non-positional sounds audible during deafness, the same way ambience already is. The default must stay as today, so existing construction keeps its current behaviour. The choice should be settable on an instance and should also take effect if it changes while deafness is already on.

Right now deafness works in two steps. Tick captures the listener volume and sets AudioListener.volume to zero. It then runs Filter over every AudioSource in the scene. Filter records each source's original ignoreListenerVolume and sets it to whether the source counts as ambience. Ambient sources return early. Every other source has its original mute recorded in mutes and is forced to mute = true. The only thing that decides what stays audible is IsAmbience: membership in the ambience set, an AmbienceLoop or AmbienceLoopOverride in the parents, or being AmbienceLoop.instance.source.

That leaves nothing in between. A source with spatialBlend of zero is heard the same wherever the camera is, because it is a plain 2D sound. Interface clicks and menu feedback are the usual case. Under the current rule such a source is muted like a footstep, even though it gives away nothing about the world. The gap is a missing category in the audibility decision, not a bug in the bookkeeping.

I want an option on the instance that treats flat sources as audible while deaf. It should default to off, so that `new MonsterAudio()`, which is how the view builds its instance, keeps exactly today's behaviour. I will expose it as an internal settable property, KeepFlatSounds. I will also add an optional constructor parameter with default false, so the call with no arguments still compiles and means the same thing.

I considered adding a parameter to Tick instead, since Tick already receives isDeaf each call. But this is configuration rather than per-frame state. Changing Tick's shape would also touch the call that passes `!active || target.Deaf`. Another option is to push flat sources through Classify into the ambience set. But Classify is only fed from the AudioManager patch, which marks sound-effect types. Flat sources that come from anywhere else would never pass through it, and the set would then need extra removal bookkeeping. Deciding inside Filter covers every source that FindObjectsByType returns, which is the same path ambience detection already uses.

The decision itself is small. A helper IsFlat returns true when the option is on and source.spatialBlend <= 0f. Filter then computes audible as IsAmbience(source) || IsFlat(source). That value drives both ignoreListenerVolume and the early return. I use exactly zero as the threshold because any nonzero blend means part of the sound is positional, and that is what deafness is meant to hide. An audible flat source ignores the zeroed listener volume, so it plays at its own volume, exactly as ambience does today.

Toggling is the harder part. Filter currently never unmutes anything. Once a source has been muted and recorded in mutes, a later Filter that finds it ambient only sets ignoreListenerVolume and returns, and the source stays muted. Classify works around this for its own case by restoring the recorded mute before it refilters. With an option that can change mid-deafness, Filter itself has to handle a source that has become audible. So the audible branch will look up the source in mutes, put back the recorded value and remove the entry before returning. Tick refilters every source on each call while deaf, so switching the option on while deaf takes effect on the next Tick with no separate refilter routine. Switching it off works the same way: the next Tick sees the flat source as not audible, records its current mute and mutes it.

As a side effect, a source that IsAmbience only recognises later is now unmuted by the next Tick instead of staying muted. One example is a source that becomes AmbienceLoop.instance.source after it was first filtered. I consider that the correct behaviour, and it fits the Classify path, which already does the same thing by hand. Classify's own restore becomes redundant while deaf but stays harmless. Outside deafness mutes is empty, so it does nothing there. I leave Classify as it is.

Here is a concrete case. A menu click source has spatialBlend 0, mute false and ignoreListenerVolume false. Today, while deaf, Filter records false in listenerOverrides and false in mutes, leaves ignoreListenerVolume at false and sets mute to true. With AudioListener.volume at 0 the click is silent. With KeepFlatSounds true, audible is true, so ignoreListenerVolume becomes true, no mute entry is made and mute stays false. The click plays at its own volume. A footstep source with spatialBlend 1 goes down the muting path either way.

For the toggle, start from deafness with the option off. The click has mutes[click] = false and mute = true. Set KeepFlatSounds to true. On the next Tick, Filter finds it audible, sets ignoreListenerVolume true, sets mute back to false and drops the mutes entry. When deafness ends, RestoreMutes puts ignoreListenerVolume back to the false recorded in listenerOverrides. There is nothing left in mutes for the click, and its mute is already false.

Two comments become false and need mending. The comment inside Filter says only ambient sources stay audible. The header says everything except ambience is silenced. The Tick comment about refiltering on each call should also mention that this is how a changed option is picked up. Restore, Dispose and the expiry pruning need no change. The property adds no new per-source state, and the existing dictionaries already cover everything that gets restored.

A test should pin down four things. With the option off, a flat source is muted while deaf and restored afterwards, exactly as before. With the option on, a flat source keeps its mute value and gets ignoreListenerVolume true while deaf, and gets the original back afterwards. Turning the option on mid-deafness unmutes the source on the next Tick and leaves no entry in mutes. A source with spatialBlend slightly above zero, such as 0.01, is still muted with the option on.

@@ -1,6 +1,7 @@
 /*
  * Points the audio listener at a given camera and, while deafness is on, silences everything
- * except ambience, remembering each source's original settings. Tick is called repeatedly to apply
+ * except ambience (and, when KeepFlatSounds is set, sources with no spatial blend such as interface
+ * sounds), remembering each source's original settings. Tick is called repeatedly to apply
  * this. Classify lets other code mark sources as ambient on the single current instance, and
  * Restore or Dispose undo every change.
  */
@@ -20,12 +21,18 @@
     private Transform previousPosition;
     private Transform previousRotation;
     private readonly Dictionary<AudioSource, bool> mutes = new(); private bool deaf;
+    /// <summary>
+    /// When set, sources with no spatial blend (interface and menu sounds, which have no position
+    /// in the world) stay audible while deaf, just like ambience. Changing it while deaf takes
+    /// effect on the next Tick.
+    /// </summary>
+    internal bool KeepFlatSounds { get; set; }
     private readonly Dictionary<AudioSource, bool> listenerOverrides = new();
     private readonly HashSet<AudioSource> ambience = new();
     private bool volumeCaptured;
     private float listenerVolume;
     private readonly List<AudioSource> expired = new();
-    internal MonsterAudio() { current = this; }
+    internal MonsterAudio(bool keepFlatSounds = false) { current = this; KeepFlatSounds = keepFlatSounds; }
 
     internal static void Classify(AudioSource source, bool ambient) {
         if (current == null) { return; }
@@ -39,6 +46,8 @@
         source.GetComponentInParent<AmbienceLoop>() || source.GetComponentInParent<AmbienceLoopOverride>() ||
         (AmbienceLoop.instance && AmbienceLoop.instance.source == source);
 
+    private bool IsFlat(AudioSource source) => KeepFlatSounds && source.spatialBlend <= 0f;
+
     /// <summary>
     /// Originals are recorded only the first time a source is seen, so refiltering never overwrites
     /// them with already-changed values.
@@ -46,11 +55,15 @@
     private void Filter(AudioSource source) {
         if (!source) { return; }
         if (!listenerOverrides.ContainsKey(source)) { listenerOverrides[source] = source.ignoreListenerVolume; }
-        var ambient = IsAmbience(source);
-        // While deaf the listener volume is zero, so only ambient sources, which ignore that
-        // volume, stay audible; the rest are muted too.
-        source.ignoreListenerVolume = ambient;
-        if (ambient) { return; }
+        var audible = IsAmbience(source) || IsFlat(source);
+        // While deaf the listener volume is zero, so only sources that ignore that volume stay
+        // audible: ambience, and flat sounds when they are kept. The rest are muted too, and a
+        // source that has become audible since it was muted gets its recorded mute value back.
+        source.ignoreListenerVolume = audible;
+        if (audible) {
+            if (mutes.TryGetValue(source, out var muted)) { source.mute = muted; mutes.Remove(source); }
+            return;
+        }
         if (!mutes.ContainsKey(source)) { mutes[source] = source.mute; }
         source.mute = true;
     }
@@ -68,7 +81,7 @@
             listener.transform.SetPositionAndRotation(camera.position, camera.rotation);
         }
         // Leaving deafness restores mutes and volume. While deaf, every source is refiltered on
-        // each call so that new ones are caught.
+        // each call so that new ones are caught and a change to KeepFlatSounds is applied.
         if (deaf && !isDeaf) { RestoreMutes(); }
         deaf = isDeaf;
         if (deaf) {
